Moving an instance record to the cell that matches its new position can destroy it. The record leaves its old cell before anyone knows whether a new one will take it, so an unknown map, a map with no matching cell, or a refusal by the new cell leaves it nowhere, and the caller is not told. A move that cannot finish must leave the record where it was, label included. A step inside the same cell should not take the record out of its table at all. Adding to a cell that has no table should return false instead of throwing.

UpdateRecordTablePosition works in a fixed order today: it fetches the record, calls RemoveRecord, and only if that succeeds calls AddRecord. The result of AddRecord decides nothing except whether the label becomes Moved. If AddRecord says no, the method simply ends. At that point the record has been taken out of its cell and placed in no other, and since the method returns void the caller has no sign that anything went wrong.

AddRecord has several ways to say no. It returns false when GetMapById finds no map for the record's mapID, and again when GetClosestCellByGlobalPosition gives no cell. It also passes on whatever the cell's own table answers. So the chance of losing a record is built into ordinary return paths, not into some exotic failure. A mistyped or outdated mapID on the transform is enough.

There is a fourth way, and it is worse. Once a cell is found, AddRecord goes straight to cellData.recordTable.RecordTable without asking whether the cell has a table. If recordTable is null, that throws. For a plain add this is an unpleasant surprise in a method that otherwise reports problems by returning false. During a move the exception arrives after the removal, so the record is lost and the caller's flow is broken as well.

Take a record "barrel_07" in subtable "props" whose transform has just been given the mapID "harbor", and suppose no such map exists. Today GetRecord returns it, RemoveRecord returns true, AddRecord gets a null map and returns false, and the method ends with the barrel in no cell. With the new order, the source table is found, the target lookup returns null, and the method returns before any table is touched. The barrel is still in its old cell with its old label.

The root cause is that choosing the cell and writing to it are fused inside AddRecord, so a move cannot ask where the record would go without also committing to it. I therefore separate the two. GetTargetTableAsset answers the question and changes no table, and PlaceRecord does the write and sets the id to the "instances" table on success. AddRecord becomes the one after the other, with the same false results as before, plus false for a cell without a table.

The transform check moves along with the lookup, because the lookup needs a position and a mapID. That means a record with no transform still gets a fresh InstanceTransform, now before the removal instead of after it. A refused move can leave that empty transform on the record. AddRecord already does the same when it refuses, so I accept it. It is harmless next to losing the record.

I consider adding to the new cell first and removing from the old one afterwards, which would need no way back. I decide against it. The same record object would briefly sit in two tables, and the removal, which in play mode leaves a tombstone under the same id, may well touch the object that the new cell now holds. I would have to check the table's own code to rule that out. Removing first and adding second keeps the order that moves follow now, and the only price is a restore step.

That restore step lives in TransferRecord. It remembers the label, removes the record from the source, and tries the target. If the target refuses, for instance because it already holds something under that id, the record goes back into the source and gets its remembered label again. I restore the label explicitly because the table's remove and add probably set labels of their own, and a record that did not move should not look changed to the save.

One hole remains in theory: the source could refuse the record it has just released. I think this is unlikely, because the present method already relies on exactly that sequence. Whenever a record's position changes but its closest cell does not, it is removed from a table and added to that same table under the same id. If that did not work, small steps would be losing records all the time. It still deserves a check in play mode, where the tombstone is involved.

That same situation is also wasteful, so I treat it separately. When target and source are the same table, nothing has to be removed. The record is already where it belongs, its position lives on the record itself, and the comment on the method says the Moved label is what makes the save record the move. So a barrel that shifts slightly and stays nearest to the same cell now only gets the label. Before, it went out and back in, with a tombstone written in between.

The removal also becomes more precise. Today the method removes through RemoveRecord with nothing but an id and subtable, so which cell gives the record up is decided by a separate search from the one that fetched it. After an earlier move in play mode, an old cell can hold a tombstone under that id. Whether a search could ever stop at it depends on the table, and I would rather not depend on that. With the source table in hand from GetRecordTableAsset, the record is read from and removed from the same place.

I keep UpdateRecordTablePosition as void in both forms. Returning a bool would be handy, but it could break code that passes the method as a delegate, and a refused move is now safe to ignore: the record can still be looked up where it was. Its transform keeps whatever position and mapID the caller gave it, so correcting the mapID and calling again completes the move. The new helpers are private, and code that builds the wrapper with its parameterless constructor or gets it from the world data by a cast is unaffected.

The comments need to follow. The one on AddRecord should say when it returns false, since a cell without a table is now one of those cases. The one on UpdateRecordTablePosition describes removing and re-adding as if it always happened, which stops being true for same-cell steps and refused moves. GetRecordTableAsset gets a short summary too, because a move now depends on it to name the table that gives the record up.

Tests should pin down the outcomes, not the steps. A move to an unknown map leaves the record findable in its old cell with its label unchanged, and so does a move to a cell whose recordTable is null, without an exception. A target that refuses the id leads to the same result after the restore. A successful move finds the record only in the new cell, labelled Moved, and a step within one cell keeps it in its table with that label. A plain AddRecord aimed at a cell without a table returns false. The refusal and same-cell cases are worth running in play mode as well, because that is where tombstones appear.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The record is placed in the cell closest to its position on its own map, and its id is
-        /// then set to the "instances" table.
+        /// then set to the "instances" table. Returns false and stores nothing when the map is
+        /// unknown, when it has no cell for the position, or when that cell has no table.
         /// </summary>
         public override bool AddRecord(string id, Record value, string subtable)
         {
@@ -55,6 +56,22 @@
                 return false;
             }
 
+            CellRecordTableAsset target = GetTargetTableAsset(instanceRecord);
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            return PlaceRecord(target, id, instanceRecord, subtable);
+        }
+
+        /// <summary>
+        /// Finds the table of the cell closest to the record's position on its own map, or null if
+        /// there is none. No table is changed, so a move can ask before it removes anything.
+        /// </summary>
+        private CellRecordTableAsset GetTargetTableAsset(InstanceRecord instanceRecord)
+        {
             // Confirm it has a transform associated. 
             if (instanceRecord.transform == null)
             {
@@ -68,142 +85,193 @@
 
             if (map == null)
             {
+                return null;
+            }
+
+            CellData cellData = map.GetClosestCellByGlobalPosition(position, false);
+
+            if (cellData == null)
+            {
+                return null;
+            }
+
+            // Null when the cell has no table.
+            return cellData.recordTable;
+        }
+
+        /// <summary>
+        /// Adds the record to the given cell table and, on success, sets its id to match.
+        /// </summary>
+        private bool PlaceRecord(CellRecordTableAsset tableAsset, string id, InstanceRecord record, string subtable)
+        {
+            bool success = tableAsset.RecordTable.AddRecord(id, record, subtable);
+
+            if (success)
+            {
+                record.id = new RecordID(id, "instances", subtable);
+            }
+
+            return success;
+        }
+
+        public override void EditorUpdate(string tableID)
+        {
+        }
+
+
+        /// <summary>
+        /// Finds the cell table that currently holds the record. A move takes the record from here.
+        /// </summary>
+        public CellRecordTableAsset GetRecordTableAsset(string id, string subtable)
+        {
+            foreach (MapData map in worldData.maps)
+            {
+                foreach (CellData cellData in map.cells)
+                {
+                    if (cellData == null || cellData.recordTable == null)
+                    {
+                        continue;
+                    }
+
+                    if (cellData.recordTable.RecordTable.GetRecord(id, subtable) != null)
+                    {
+                        return cellData.recordTable;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        public T GetRecord<T>(string id, string subtable) where T : Record
+        {
+            return (T)GetRecord(id, subtable);
+        }
+
+        public override Record GetRecord(string id, string subtable)
+        {
+            foreach (MapData map in worldData.maps)
+            {
+                foreach (CellData cellData in map.cells)
+                {
+                    if (cellData == null || cellData.recordTable == null)
+                    {
+                        continue;
+                    }
+
+                    InstanceRecord record = cellData.recordTable.RecordTable.GetRecord(id, subtable);
+
+                    if (record != null)
+                    {
+                        return record;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        public override List<Record> GetRecordsSlow(Type filter = null)
+        {
+            List <Record> records = new List<Record>();
+
+            foreach (MapData map in worldData.maps)
+            {
+                foreach (CellData cellData in map.cells)
+                {
+                    if (cellData == null || cellData.recordTable == null)
+                    {
+                        continue;
+                    }
+
+                    records.AddRange(cellData.recordTable.RecordTable.GetRecords(filter));
+                }
+            }
+
+            return records;
+        }
+
+        public override bool RemoveRecord(string id, string subtable)
+        {
+            foreach (MapData map in worldData.maps)
+            {
+                foreach (CellData cellData in map.cells)
+                {
+                    if (cellData == null || cellData.recordTable == null)
+                    {
+                        continue;
+                    }
+
+                    if (cellData.recordTable.RecordTable.RemoveRecord(id, subtable))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        public void UpdateRecordTablePosition(RecordID id)
+        {
+            UpdateRecordTablePosition(id.id, id.subtable);
+        }
+
+        /// <summary>
+        /// Moves a record whose position changed to the correct cell, then labels it Moved so the
+        /// save records the move. A record that is already in the correct cell is only labelled.
+        /// If no cell can take the record, it stays where it is and keeps its label.
+        /// </summary>
+        public void UpdateRecordTablePosition(string id, string subtable)
+        {
+            CellRecordTableAsset source = GetRecordTableAsset(id, subtable);
+
+            if (source == null)
+            {
+                return;
+            }
+
+            InstanceRecord record = source.RecordTable.GetRecord(id, subtable);
+
+            // Find the target before touching the source, so a failed lookup loses nothing.
+            CellRecordTableAsset target = GetTargetTableAsset(record);
+
+            if (target == null)
+            {
+                return;
+            }
+
+            if (target == source || TransferRecord(source, target, id, record, subtable))
+            {
+                record.label = RecordLabel.Moved;
+            }
+        }
+
+        /// <summary>
+        /// Removes the record from one cell table and adds it to another. If the target refuses it,
+        /// the record goes back to the source with its previous label. In play mode the removal
+        /// leaves a tombstone under the same id in the source.
+        /// </summary>
+        private bool TransferRecord(CellRecordTableAsset source, CellRecordTableAsset target, string id, InstanceRecord record, string subtable)
+        {
+            RecordLabel previousLabel = record.label;
+
+            if (!source.RecordTable.RemoveRecord(id, subtable))
+            {
                 return false;
             }
 
-            CellData cellData = map.GetClosestCellByGlobalPosition(position, false);
-
-            if (cellData == null)
-            {
-                return false;
-            }
-
-            bool success = cellData.recordTable.RecordTable.AddRecord(id, instanceRecord, subtable);
-
-            if (success)
-            {
-                value.id = new RecordID(id, "instances", subtable);
-            }
-
-            return success;
-        }
-
-        public override void EditorUpdate(string tableID)
-        {
-        }
-
-
-        public CellRecordTableAsset GetRecordTableAsset(string id, string subtable)
-        {
-            foreach (MapData map in worldData.maps)
-            {
-                foreach (CellData cellData in map.cells)
-                {
-                    if (cellData == null || cellData.recordTable == null)
-                    {
-                        continue;
-                    }
-
-                    if (cellData.recordTable.RecordTable.GetRecord(id, subtable) != null)
-                    {
-                        return cellData.recordTable;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        public T GetRecord<T>(string id, string subtable) where T : Record
-        {
-            return (T)GetRecord(id, subtable);
-        }
-
-        public override Record GetRecord(string id, string subtable)
-        {
-            foreach (MapData map in worldData.maps)
-            {
-                foreach (CellData cellData in map.cells)
-                {
-                    if (cellData == null || cellData.recordTable == null)
-                    {
-                        continue;
-                    }
-
-                    InstanceRecord record = cellData.recordTable.RecordTable.GetRecord(id, subtable);
-
-                    if (record != null)
-                    {
-                        return record;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        public override List<Record> GetRecordsSlow(Type filter = null)
-        {
-            List <Record> records = new List<Record>();
-
-            foreach (MapData map in worldData.maps)
-            {
-                foreach (CellData cellData in map.cells)
-                {
-                    if (cellData == null || cellData.recordTable == null)
-                    {
-                        continue;
-                    }
-
-                    records.AddRange(cellData.recordTable.RecordTable.GetRecords(filter));
-                }
-            }
-
-            return records;
-        }
-
-        public override bool RemoveRecord(string id, string subtable)
-        {
-            foreach (MapData map in worldData.maps)
-            {
-                foreach (CellData cellData in map.cells)
-                {
-                    if (cellData == null || cellData.recordTable == null)
-                    {
-                        continue;
-                    }
-
-                    if (cellData.recordTable.RecordTable.RemoveRecord(id, subtable))
-                    {
-                        return true;
-                    }
-                }
+            if (PlaceRecord(target, id, record, subtable))
+            {
+                return true;
+            }
+
+            if (PlaceRecord(source, id, record, subtable))
+            {
+                record.label = previousLabel;
             }
 
             return false;
-        }
-
-        public void UpdateRecordTablePosition(RecordID id)
-        {
-            UpdateRecordTablePosition(id.id, id.subtable);
-        }
-
-        /// <summary>
-        /// Moves a record whose position changed to the correct cell by removing and re-adding it,
-        /// then labels it Moved so the save records the move. In play mode the removal leaves a
-        /// tombstone under the same id.
-        /// </summary>
-        public void UpdateRecordTablePosition(string id, string subtable)
-        {
-            InstanceRecord record = (InstanceRecord)GetRecord(id, subtable);
-
-            if (RemoveRecord(id, subtable))
-            {
-                if (AddRecord(id, record, subtable))
-                {
-                    record.label = RecordLabel.Moved;
-                }
-            }
         }
 
         public override void Validate()
